The time presets in the invitation task view go stale. Choosing 今天, 本周 or another preset fixes its dates at the moment of choosing. If the view stays open past midnight, a search or refresh still queries the old range although the combo shows the same preset, so 今天 lists yesterday's tasks and today's are missing. Every search should use the range that the selected preset means on the current date. Dates entered under 自定义 must stay as the user left them, and 全部 must keep ignoring dates. Users rely on this list to see what goes out today.

The time combo turns a preset into two concrete dates, and it does so only once. Cmb_Time_SelectedItemChanged takes TodayZero from DateTime.Now at its start, and the preset branches write values based on it into Dtp_StartTime and Dtp_EndTime. Searcher_Search later copies those picker values into _startTime and _endTime and calls GetPageView. Nothing in Searcher_Search looks at the preset again, so the dates are only as fresh as the last change of the combo.

That is harmless while the date stays the same, but it is wrong as soon as midnight passes. The combo still says 今天, which a user reads as the current day, while the pickers hold the day on which the item was chosen. The else block before the preset branches hides Dtp_EndTime for a preset, so the screen gives no hint that the range is old. Choosing a different item and then coming back would repair it, but nobody has a reason to try that.

Take a user who chooses 今天 on 14 May 2024. The branch writes 2024-05-14 00:00 as the start and 2024-05-15 00:00 as the end. At 08:00 on 15 May the same user runs a search. Under the present lines _startTime and _endTime are still 14 May and 15 May at midnight, so the query covers the day before. With the range worked out again at search time, TodayZero is 2024-05-15 00:00, and the query runs from there to 2024-05-16 00:00.

The other presets have the same fault, because the comment on TodayZero says that every preset range is built from it. I therefore want one cure for all of them and not a special case for 今天. The branches move into a method of their own, SetPresetRange, which takes TodayZero itself. The combo handler calls it after switching the visibility of the pickers, and Searcher_Search calls it just before it reads the pickers. Both paths then share one definition of each range.

I considered having Searcher_Search call Cmb_Time_SelectedItemChanged directly. That handler also resets _isAllDate and switches the visibility of controls, which is the business of a new choice and not of a search. It would also need invented event arguments. A timer that fires at midnight is another option, but it adds a moving part for something that matters only when a query is about to run. Recomputing at the search is the smallest step that guarantees fresh dates.

自定义 needs care, because there the picker values belong to the user. SetPresetRange compares the selected item with the preset names only, so neither 自定义 nor 全部 matches a branch and the pickers keep their content. If a user enters 1 May to 10 May under 自定义 and searches on 15 May, the query uses 1 May to 10 May under the present lines and under the new ones. For 全部 the _isAllDate flag is still set by the handler alone, and a search does not touch it.

One new risk comes from reading Cmb_Time.SelectedItem outside its own event. Inside the handler an item has just been chosen, whereas a search can start without any combo event. The constructor sets a data source and an index, so an item is probably always selected, but setting the displayed text from code might behave differently in this custom combo. SetPresetRange therefore returns early when SelectedItem is null, and in that case the search uses the picker values exactly as it does today.

The paging buttons probably go straight to GetPageView with the stored _startTime and _endTime, and I want to leave that alone. Page numbers make sense only against the range of the search that produced them, so shifting the dates between page 2 and page 3 would mix two result sets. The range moves forward with the next search, which also sets _currentPage back to 1. DateTime.Now is read once per call of SetPresetRange, so the start and the end always come from the same day.

Some comments have to follow the code. The note in the constructor about renaming combo items names only the two handlers, but the preset names will be compared in SetPresetRange. The note on the combo events and the summary of Searcher_Search should also say that a preset is worked out again for each search. While the 今天 branch moves, I also straighten its inner braces, which currently overlap with the end of its region; the values it writes stay the same.

MassSendingForm and the invitation tests both create the view with the parameterless constructor, and its signature does not change. A test should select 今天, put yesterday's dates into the pickers, trigger a search and expect today at 00:00 and tomorrow at 00:00 in them. A second case should do the same under 自定义 and expect the entered dates to survive. Because a search also runs the query, such a test probably needs a substitute for the data source.

@@ -77,7 +77,8 @@
             // 快速筛选
             Cmb_State.SelectedItemChanged += new EventHandler<ComboBoxItemClickedEventArgs>(Cmb_State_SelectedItemChanged);
             // Neither combo handler runs a query. They only set _state, _isAllDate or the picker
-            // values, which the next search, refresh or load picks up.
+            // values, which the next search, refresh or load picks up. A preset range is worked
+            // out again at that point, so it always follows the current date.
             Cmb_Time.SelectedItemChanged += new EventHandler<ComboBoxItemClickedEventArgs>(Cmb_Time_SelectedItemChanged);
             Searcher.Search += new EventHandler<SearchBox.SearchEventArgs>(Searcher_Search);
 
@@ -97,8 +98,8 @@
             DZScroll.Content = Fpan_List;
 
             // The combo handlers compare these exact display strings, so renaming an item here
-            // also requires changing Cmb_State_SelectedItemChanged or
-            // Cmb_Time_SelectedItemChanged.
+            // also requires changing Cmb_State_SelectedItemChanged, or
+            // Cmb_Time_SelectedItemChanged and SetPresetRange.
             Cmb_State.DataSource = new string[] { "全部", "等待", "成功", "失败" };
             Cmb_State.SelectedIndex = 0;
             Cmb_Time.DataSource = new string[] { "全部", "自定义", "今天", "昨天", "本周", "上周", "本月", "上月", "今年" };
@@ -174,12 +175,15 @@
 
         /// <summary>
         /// A new search always starts on page 1. The dates are read from the pickers even when they
-        /// are hidden, because the time combo writes its ranges into them.
+        /// are hidden, because SetPresetRange writes the range of the selected preset into them.
         /// </summary>
         private void Searcher_Search(object sender, SearchBox.SearchEventArgs e)
         {
             _key = Searcher.Keyword.Trim();
             _currentPage = 1;
+            // The preset may have been chosen on an earlier day, so its range is renewed before
+            // the pickers are read.
+            SetPresetRange();
             _startTime = Dtp_StartTime.Value;
             _endTime = Dtp_EndTime.Value;
             GetPageView();
@@ -553,9 +557,6 @@
 
         private void Cmb_Time_SelectedItemChanged(object sender, ComboBoxItemClickedEventArgs e)
         {
-            // TodayZero is today at 00:00. Every preset range below is a [start, end) pair built
-            // from it.
-            DateTime TodayZero = DateTime.Parse(DateTime.Now.ToShortDateString() + " 00:00:00");
             // Reset for every choice, so only "全部" turns off date filtering.
             _isAllDate = false;
             if (Cmb_Time.SelectedItem.ToString() == "全部")
@@ -583,14 +584,30 @@
                 Dtp_EndTime.Visible = false;
                 dzLable3.Visible = false;
             }
+            SetPresetRange();
+        }
+
+        /// <summary>
+        /// Writes the range of the selected time preset into the pickers, based on the date at the
+        /// moment of the call. The time combo calls it for a new choice, and Searcher_Search calls
+        /// it before every search, so a view left open past midnight does not keep an old range.
+        /// "全部" and "自定义" match no branch below and leave the pickers unchanged.
+        /// </summary>
+        private void SetPresetRange()
+        {
+            // A search can run without a combo event, so a selected item is not guaranteed here.
+            if (Cmb_Time.SelectedItem == null)
+                return;
+
+            // TodayZero is today at 00:00. Every preset range below is a [start, end) pair built
+            // from it.
+            DateTime TodayZero = DateTime.Parse(DateTime.Now.ToShortDateString() + " 00:00:00");
             if (Cmb_Time.SelectedItem.ToString() == "今天")
             {
                 #region 今天
-                {
-                    Dtp_StartTime.Value = TodayZero;
-                    Dtp_EndTime.Value = TodayZero.AddDays(1);
-                    #endregion
-                }
+                Dtp_StartTime.Value = TodayZero;
+                Dtp_EndTime.Value = TodayZero.AddDays(1);
+                #endregion
             }
             else if (Cmb_Time.SelectedItem.ToString() == "昨天")
             {
